The converter that gives a percentage of a width should return that percentage, rounded down, and today it sometimes does not. A fractional width is rounded to a whole number before the percentage is taken, so the result can be larger than the true share and overflow the space, or a unit too small. Some whole widths also come out one unit short, such as 100 at 29 percent. An automatic or unlimited width raises an exception. Results should be correct for fractional and whole widths alike, and widths that are not finite should pass through unchanged.

The converter promises a percentage of a width, rounded down, but `Convert` first pushes the value through `System.Convert.ToInt32`. That call rounds to the nearest integer, so the fraction is lost before the percentage is applied, and the final `Math.Floor` works on a number that was already wrong. The existing comment uses 333.4 at 50 percent, where the early rounding happens to do no harm: 333 times 0.5 is 166.5, which floors to 166, the same as the true 166.7 does.

Move the width a little and it fails. With 333.6 at 50 percent the present lines round up to 334 and return 167, although the true share is 166.8. Two such halves add up to 334 and no longer fit in 333.6. The error goes the other way too: 333.4 at 90 percent becomes 333 times 0.9, about 299.7, and returns 299, while the true share is about 300.06. Keeping the width as a double until the share is taken gives 166 and 300.

There is a second cause that has nothing to do with fractional widths. The percentage is divided by 100 first, and 0.29 has no exact binary form, so 100 times 0.29 comes out as 28.999999999999996. `Math.Floor` turns that into 28 where 29 is plainly meant. Simply swapping the integer for a double would leave this case exactly as it is, so the rounding step itself needs attention.

Multiplying by the raw percentage and dividing by 100 afterwards would repair that example, but it is not enough once the width keeps its fraction. Widths that come out of layout are probably often the result of scaling, and something like 199.99999999999997 is a realistic stand-in for 200. Today the integer rounding hides that noise and 50 percent gives 100; a bare floor on the exact product would give 99, which would be a regression. So I prefer to round down with a small tolerance, which covers both sources of noise in one place.

I set the tolerance at 0.000001 of a unit. That is far above the error of a double at ordinary window widths and far below anything a user could see. The cost is that a share lying truly less than that distance under a whole number is lifted to it, so the result may exceed the exact share by at most that amount. I put this in a small private method, `RoundDown`, with a named constant, so the reason for the addition is explained where it is used.

Widths that are not finite need a decision as well. In WPF an automatic width is NaN and an unlimited maximum is infinity, and `ToInt32` raises an `OverflowException` for both. Neither has a meaningful percentage, so I return them as they are. The explicit check matters for infinity at 0 percent, where the multiplication would otherwise yield NaN and turn an unlimited width into an automatic one.

Reading the value as a double has a few side effects for callers. Finite numbers beyond the integer range no longer overflow, and a string holding a fractional number is now accepted where the integer conversion rejected it. A null still counts as zero, and the result is still a double, so a width property can take it directly. I leave the reading of `parameter` alone: it follows the current culture, which is a separate question about what the markup passes.

A test should pin 333.6 at 50 percent to 166, 333.4 at 90 percent to 300, and 100 at 29 percent to 29. It should also hold 199.99999999999997 at 50 percent at 100, since that is the case a simpler fix would break, and keep 333.4 at 50 percent at 166. Finally, NaN and positive infinity should come back unchanged, the latter also at 0 percent. The comment with the worked example and the description of the return value have to follow the new behaviour.

@@ -10,6 +10,12 @@
     /// </summary>
     internal class WidthConverter : IValueConverter
     {
+        /// <summary>
+        /// The distance below a whole number that is still treated as floating point noise when a
+        /// width is rounded down.
+        /// </summary>
+        private const double RoundingTolerance = 0.000001;
+
         private static readonly Lazy<WidthConverter> LazyConverter = new Lazy<WidthConverter>(() => { return new WidthConverter(); });
 
         /// <summary>
@@ -37,17 +43,25 @@
         /// <param name="parameter">The percentage of the width to return.</param>
         /// <param name="culture">Culture information about the language and regional settings associated with the conversion operation.</param>
         /// <returns>
-        /// The converter result.
+        /// The requested share of the width as a whole number, or the width itself if it is not a
+        /// finite number.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             double percent = System.Convert.ToDouble(parameter) / 100.0;
-            // The width is rounded to an integer before scaling. For example, a width of 333.4 at
-            // 50 percent becomes 333 × 0.5 = 166.5, and after rounding down 166.
-            int width = System.Convert.ToInt32(value);
+            double width = System.Convert.ToDouble(value);
+            if (double.IsNaN(width) || double.IsInfinity(width))
+            {
+                // An automatic width is NaN and an unlimited one is infinite. There is no share to
+                // take of either, so the width is passed on as it is.
+                return width;
+            }
+
+            // The width keeps its fraction until the share has been taken. For example, a width of
+            // 333.6 at 50 percent becomes 333.6 × 0.5 = 166.8, and after rounding down 166.
             // A double is returned, which a width property can use directly without any further
             // conversion.
-            return Math.Floor(width * percent);
+            return RoundDown(width * percent);
         }
 
         /// <summary>
@@ -65,5 +79,18 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Rounds a width down to a whole number. A width that misses the next whole number only by
+        /// floating point noise counts as that number, so that 29 percent of 100 is 29 and not 28.
+        /// </summary>
+        /// <param name="width">The width to round.</param>
+        /// <returns>
+        /// The rounded width.
+        /// </returns>
+        private static double RoundDown(double width)
+        {
+            return Math.Floor(width + RoundingTolerance);
+        }
     }
 }
